Pausing the game freezes movement but not sound. Setting the time scale to zero does not stop audio, so music, footsteps and effects keep playing behind the pause menu, and a sound that is cut off by a scene change from the menu can carry its state into the next scene. Opening the pause menu should also pause the game's audio, while the menu's own button sounds keep working. Resuming, or leaving through any level-change button, should bring sound back. Levels that want music under the menu should be able to turn audio pausing off and optionally just switch the mix instead.

Today pausing goes through two paths, the Escape/focus branch in Update and the UI-facing pauseControl, and both end in showPaused or hidePaused. Those two methods toggle the cursor, block or allow rotation through pc.SetAllowRotation, and switch the objects tagged "Pause" on or off. Nothing in them touches audio. Time.timeScale = 0 stops scaled-time gameplay, but AudioSources play on regardless, so the pause menu opens over whatever sound the level is making.

Unity's answer is the global AudioListener.pause flag. Setting it to true pauses every AudioSource that does not have ignoreListenerPause set. Because showPaused and hidePaused are the single place where the pause state becomes visible, they are the right hooks. I will add a small private helper, SetAudioPaused, and call it with true from showPaused and false from hidePaused, next to the rotation calls. The helper is private, so nothing outside the class gains or loses a name.

Blanket pausing would also silence the menu. Any button click or hover sound on the pause objects would go quiet exactly when the menu appears. To avoid that, Start already collects pauseObjs while those objects are still active. Right after that, I gather every AudioSource under each of them with GetComponentsInChildren<AudioSource>(true) into a List and set ignoreListenerPause on each. The include-inactive argument matters for child objects that start disabled. The System.Collections.Generic import is already there, so the List needs nothing new. Those sources are collected once. Sources created later under the menu would have to set the flag themselves, which seems acceptable for a static menu.

Some levels may want music to keep playing over the menu. So the behaviour sits behind a public inspector field, pauseAudio, defaulting to true. I considered making the helper return early when the field is off, but then resuming would never clear a pause that something else had left set. I write AudioListener.pause = paused && pauseAudio instead. Resuming always clears the flag, and pausing only sets it when the option is on. The UnityEngine.Audio namespace is already imported and unused. Rather than remove it, I use it for the softer alternative: two optional AudioMixerSnapshot fields, pausedSnapshot and unpausedSnapshot. When set, the helper switches to the matching one, so a level can duck or muffle its music instead of stopping it. Each snapshot is null-checked, so a scene that assigns neither behaves exactly like pure listener pausing. I use TransitionTo(0f) because a timed transition might not advance while timeScale is 0 if the mixer runs on scaled time. An instant switch avoids depending on that setting.

The listener flag is static and outlives the scene. LoadLevel, ToHub and Difficulty are all pressed from the pause menu, and they already reset Time.timeScale after the load call for the same reason. Each of them now also sets AudioListener.pause = false, placed next to the existing load call. LoadLevel sets the cursor visible, which suggests it may lead to a menu scene. Such a scene probably has no PauseController whose Start would clean up, so the explicit reset is needed there. I update the comment in LoadLevel that explains the post-load reset so it covers audio too.

Reload I leave as it is. It reloads the current scene, whose PauseController runs Start and calls hidePaused, and that now clears the listener pause just as the existing Time.timeScale = 1 line in Start clears the time freeze. The same reasoning means any scene with this controller begins unpaused even if a previous scene left the flag set.

The Update path needs no change. While the window is unfocused it calls showPaused every frame, which now also writes AudioListener.pause = true every frame. That is idempotent and cheap. When focus returns the game stays paused, audio included, until Escape is pressed, matching the existing visual behaviour. The exact-value checks on timeScale 1 and 0 stay as they are. Any other timeScale still leaves both the menu and the audio untouched.

As an example, suppose a level has a looping music source and a click source on a pause-menu button, with pauseAudio at its default. Pressing Escape today gives timeScale 0, the menu shown, music still audible and the click audible. Afterwards it gives timeScale 0, the menu shown, AudioListener.pause true, the music paused, and the click still playing because its ignoreListenerPause was set in Start. Pressing Escape again sets the listener flag back to false and the music resumes where it stopped.

With pauseAudio turned off and pausedSnapshot assigned, pausing leaves AudioListener.pause false and switches the mixer to the paused snapshot instantly. Resuming switches to unpausedSnapshot if one is assigned. If no snapshot is assigned and the option is off, audio behaves exactly as it does today. A scene change through ToHub while paused leaves AudioListener.pause false and timeScale 1 in the Hub, where today the listener flag is never touched.

Existing callers keep working unchanged. pauseControl, ToHub, Difficulty, LoadLevel("Hub") and Reload keep their signatures, and the only observable addition is the audio state. A test should pin down that pauseControl on an unpaused controller sets AudioListener.pause to true and a second call sets it back to false. It should check that each of ToHub, Difficulty and LoadLevel leaves the flag false. It should check that with pauseAudio false a pause leaves the flag false. It should also check that an AudioSource placed under a "Pause"-tagged object has ignoreListenerPause set after Start.

@@ -11,6 +11,17 @@
     private GameObject firstButton;
     private PlayerController pc;
 
+    // When true, pausing also pauses every AudioSource in the scene, except ones on pause objects.
+    [Tooltip("Pause game audio while the pause menu is open.")]
+    public bool pauseAudio = true;
+
+    // Optional mixer snapshots, e.g. to muffle music under the menu instead of stopping it.
+    public AudioMixerSnapshot pausedSnapshot;
+    public AudioMixerSnapshot unpausedSnapshot;
+
+    // Sources on the pause menu itself keep playing so button sounds still work while paused.
+    private List<AudioSource> menuAudio = new List<AudioSource>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,6 +33,15 @@
         // Resets time on scene start, because a previous scene may have left timeScale at 0.
         Time.timeScale = 1; // Might break on slow machines.
         pauseObjs = GameObject.FindGameObjectsWithTag("Pause");
+        // Menu sounds must ignore the listener pause, or clicking buttons while paused is silent.
+        foreach (GameObject g in pauseObjs)
+        {
+            menuAudio.AddRange(g.GetComponentsInChildren<AudioSource>(true));
+        }
+        foreach (AudioSource source in menuAudio)
+        {
+            source.ignoreListenerPause = true;
+        }
         player = GameObject.FindGameObjectWithTag("Player");
         pc = player.GetComponent<PlayerController>(); //Extracting player movement script
         // Pause objects start hidden. They must be found while still active, because
@@ -86,6 +106,7 @@
     {
         Cursor.visible = true;
         pc.SetAllowRotation(false);
+        SetAudioPaused(true);
 
         foreach (GameObject g in pauseObjs)
         {
@@ -98,6 +119,7 @@
     {
         Cursor.visible = false;
         pc.SetAllowRotation(true);
+        SetAudioPaused(false);
         foreach (GameObject g in pauseObjs)
         {
             g.SetActive(false);
@@ -107,12 +129,33 @@
     }
 
 
+    /// <summary>
+    /// Pauses or resumes scene audio together with the pause menu. Resuming always clears the
+    /// listener pause; pausing only sets it when pauseAudio is on.
+    /// </summary>
+    private void SetAudioPaused(bool paused)
+    {
+        AudioListener.pause = paused && pauseAudio;
+
+        // Snapshots switch instantly: a timed transition might not advance while timeScale is 0.
+        if (paused && pausedSnapshot != null)
+        {
+            pausedSnapshot.TransitionTo(0f);
+        }
+        else if (!paused && unpausedSnapshot != null)
+        {
+            unpausedSnapshot.TransitionTo(0f);
+        }
+    }
+
     //Relocates to level defined at the pressed button.
     public void LoadLevel(string level)
     {
         Cursor.visible = true;
         Application.LoadLevel(level);
-        // timeScale is reset after the load call so the new scene does not start frozen.
+        // timeScale and the audio pause are reset after the load call so the new scene does not
+        // start frozen or silent. AudioListener.pause is global and survives the load.
+        AudioListener.pause = false;
         Time.timeScale = 1;
     }
 
@@ -121,6 +164,7 @@
     {
         Cursor.visible = false;
         Application.LoadLevel("Hub");
+        AudioListener.pause = false;
         Time.timeScale = 1;
     }
 
@@ -133,6 +177,7 @@
         if (player.GetComponent<PlayerController>().CompletedLevels.Contains(99)) { player.GetComponent<PlayerController>().CompletedLevels.Remove(99); }
 
         Application.LoadLevel("Hub");
+        AudioListener.pause = false;
         Time.timeScale = 1;
     }
 
